Converted European bolt grades always carry over the source's default-material marking, while grades looked up by name always come out unmarked. Someone who combines both kinds in one model can therefore end up with imported grades claiming to be the default, and has to reset the marking by hand after every conversion. Let the user of this converter choose to have converted grades come out unmarked. Unless that is asked for, the marking must be carried over exactly as it is today, and no other value may be affected.

The converter builds a new MaterialBoltGradeEN and fills each field from the source field of the same name. IsDefaultMaterial is treated like the physical values, although it says something different: E or Poisson describe the bolt steel, whereas the default marking describes the role the grade had in the model it came from. The comment above the initialiser already records the mismatch, since by-name lookups always set false while this path preserves whatever the source holds. There is currently no way to ask this path for the other behaviour.

I don't want to switch to false unconditionally. Preserving the source's value is documented in the comment, and some callers probably convert a whole model and rely on the default surviving the trip. So the choice has to be opt-in, with the initial state giving what callers get now. I make it a boolean property, ClearDefaultMarking, worded so that the natural initial value of a bool, false, means the existing behaviour and no initialiser is needed.

A second constructor parameter is the obvious alternative, and it would keep the option immutable. But the converter takes its logger through the constructor, so it is probably created by a container or a factory somewhere, and some containers choose the longest constructor and would then fail on a bare bool. A property leaves the constructor signature alone. The other candidate would be the additionalData argument of the conversion, but it is an untyped object, and giving it a meaning here could clash with whatever callers already pass through it. A named property is also easier to find.

The assignment becomes a conjunction: the result is marked only when clearing is not requested and the source is marked. Take a source grade named 8.8 with IsDefaultMaterial true. Today the converted grade has IsDefaultMaterial true, and with the property left alone it still does. With ClearDefaultMarking set to true, the same source gives false. A source whose IsDefaultMaterial is false gives false in all of these cases, so the option can only remove a marking and never invent one. The source object is only read, so its own marking survives either way.

The property does add a little state to a class whose summary says it carries nothing across calls except the logger, so that sentence has to change with it. Converting grades one after another still works, because the option is read afresh for each grade and nothing from one conversion feeds the next. Changing it between two conversions affects only the later one, which I spell out in the property's remarks. The file's opening comment and the one above the initialiser also claim an unconditional copy, so both need to mention the exception.

A test should pin down three things: a marked source stays marked with a freshly constructed converter, the same source comes out unmarked once the option is set, and an unmarked source stays unmarked under both settings. It is worth comparing Name, Fyb, Fub and the remaining values across the two settings as well, so that the option is shown to touch the marking alone. One more check can convert a marked grade, set the option, convert again, and confirm that the first result is still marked.

@@ -1,7 +1,8 @@
 /*
  * Creates a MaterialBoltGradeEN from a European source grade by copying each stored value straight
- * across, without any mapping or library search. The start, the name with its Fub and Fyb, and the
- * success are logged in that order, and only null input fails.
+ * across, without any mapping or library search. Only the default marking can be dropped on the way,
+ * and only when the user of the converter asks for it. The start, the name with its Fub and Fyb, and
+ * the success are logged in that order, and only null input fails.
  */
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using PrideZa.DataModel.Converters.Geometric.Material;
@@ -13,11 +14,23 @@
 namespace PrideZa.DataModel.Converters.Geometric.Material.BoltGrade
 {
 	/// <summary>
-	/// Carries nothing across calls except the logger, so it can convert grades one after another.
+	/// Carries nothing across calls except the logger and the choice made in
+	/// <see cref="ClearDefaultMarking"/>, so it can convert grades one after another.
 	/// </summary>
 	public class MaterialBoltGradeENConverter : ModelItemConverter<PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeEN, PrideZa.DataModel.Entity, PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeEN, PrideZa.DataModel.Entity>
 	{
 		private readonly IMaterialConverterLogger _logger;
+
+		/// <summary>
+		/// When true, every converted grade comes out with IsDefaultMaterial set to false, as grades
+		/// found by name do. When false, which is the initial value, the source's marking is kept.
+		/// </summary>
+		/// <remarks>
+		/// The value is read anew for each grade, so a change applies from the next conversion on
+		/// and leaves grades that are already converted as they are. The source grade is never
+		/// modified.
+		/// </remarks>
+		public bool ClearDefaultMarking { get; set; }
 
 		public MaterialBoltGradeENConverter(IMaterialConverterLogger logger)
 		{
@@ -34,8 +47,9 @@
 				throw new ArgumentNullException("source");
 			}
 			_logger.MaterialStarted(boltGradeEnTeklaMaterialByName.Id);
-			// The source's IsDefaultMaterial value is preserved, while by-name lookups always set
-			// false; every other field copies under the same name.
+			// The source's IsDefaultMaterial value is preserved unless ClearDefaultMarking asks for
+			// the false that by-name lookups always set; an unmarked source never becomes marked.
+			// Every other field copies under the same name.
 			PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeEN boltGradeEnConverted = new PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeEN
 			{
 				Name = boltGradeEnTeklaMaterialByName.Name,
@@ -45,7 +59,7 @@
 				SpecificHeatCapacity = boltGradeEnTeklaMaterialByName.SpecificHeatCapacity,
 				ThermalExpansion = boltGradeEnTeklaMaterialByName.ThermalExpansion,
 				ThermalConductivity = boltGradeEnTeklaMaterialByName.ThermalConductivity,
-				IsDefaultMaterial = boltGradeEnTeklaMaterialByName.IsDefaultMaterial,
+				IsDefaultMaterial = !ClearDefaultMarking && boltGradeEnTeklaMaterialByName.IsDefaultMaterial,
 				Fyb = boltGradeEnTeklaMaterialByName.Fyb,
 				Fub = boltGradeEnTeklaMaterialByName.Fub,
 				Elongation = boltGradeEnTeklaMaterialByName.Elongation
